Popups that open while the game is paused or slowed never appear properly. The opening animation shrinks the popup almost to nothing and then waits on game time, so with the time scale at 0 it stays tiny and unreadable, and in slow motion it crawls open. A pause menu or a confirmation shown over a frozen game needs to open at normal speed.

Let each popup choose, from the Inspector, to play its whole opening animation in real time, whichever object it animates. Leave it off by default, so existing popups open exactly as they do today.

Both opening paths begin the same way: the target's scale is set to 0.001 directly, a zero-duration fade sends its alpha to 0, and a coroutine then waits `_duration * 2` before growing and fading it in. That first step happens whatever the clock is doing, while everything that makes the popup readable again comes after a `WaitForSeconds`. That ordering is the root of the trouble.

`WaitForSeconds` counts scaled time. With `Time.timeScale` at 0 it never elapses, so neither the scale tweens nor the fade-in are ever created. The popup is active and holds its place in the scene, but it sits at a thousandth of its size until something sets time moving again. For a pause menu, the thing that would do that is probably a button on the popup itself, which makes this a dead end rather than a cosmetic glitch.

Slow motion shows the same fault more gently. The wait is about 0.023 seconds and the scale pop takes ten units of `_duration`, a little under 0.12 seconds, so the opening lasts roughly 0.14 seconds at normal speed. At a time scale of 0.1 the present lines stretch that to about 1.4 seconds, assuming the tweens follow the game clock, which is DOTween's usual default. With the option on, the wait and the tweens run in real time and the opening takes about 0.14 seconds again.

Take the paused case with a target scale of 1. Today the object goes to 0.001 and stays there for as long as the time scale is 0. With real time chosen, the wait ends after about 0.023 seconds, the scale dips to 0.9, rises to 1.02 and settles on 1, and the alpha reaches 1 over about 0.082 seconds. The shape of the animation is unchanged; only the clock it listens to differs.

Swapping the wait alone is not enough. `WaitForSecondsRealtime` would let the coroutine continue, but the tweens it creates would still be driven by scaled time and would stand still at the first frame. The reverse is no better, since independent tweens are never created if the wait never ends. The delay, the three scale tweens, the fade-in and the initial hide all have to follow the same choice, and that is the main thing I want the code to make hard to get wrong.

The initial hide is the easiest one to overlook. `DOFade(0, 0)` looks immediate, but it is still a tween, and DOTween probably completes it on its next update rather than inside the call. If it stayed on the game clock while the fade-in ran in real time, it could sit pending through the pause and then set the alpha to 0 once time resumes, blanking a popup that had already opened. So the hide goes through the same clock selection as the rest, in both paths.

The scale tweens have a similar dependency on each other. The second starts after `_duration` and the third after `_duration * 7`, and all three act on the same transform, so the delays are what keep them in order. A delay set with `SetDelay` follows its tween's own update mode, so applying one mode to all three preserves the sequence. Mixing modes would let the dip, the overshoot and the settle overlap.

The present code writes the three scale tweens twice, once for `_scale_obj` and once for `_enable_scale_obj`, with identical factors and delays, and the linear fade-in is duplicated too. Adding a clock choice to each copy would mean the same decision in many separate calls. I prefer to have one method play the scale pop on a given transform and one play the fade-in on a given canvas group. The two paths then cannot drift apart, and the existing null checks stay at the call sites.

For the option itself, a serialized bool beside `_targetScale` fits how this component is already configured. It belongs on the popup and not in a global setting, because a pause menu wants real time while an in-game popup may well be meant to slow down with the action. It has to default to false: prefabs and scenes saved without the field then load with it off, and nothing changes for them.

Switching automatically when `Time.timeScale` is 0 at the moment of opening is tempting, since it needs no setting. I reject it because it covers neither slow motion nor a pause that begins halfway through the opening, and because it would silently change popups that today wait for the game to resume. An explicit choice made by the popup's author is easier to predict.

There is one subtlety in the default path. Calling `SetUpdate(false)` on every tween looks harmless, but DOTween has a project-wide default for time scale independence, and an explicit false would override it. I therefore call `SetUpdate(true)` only when the option is on and otherwise leave the tween alone. With the option off, the coroutine also yields the same `WaitForSeconds` with the same duration, so today's behaviour is kept and not merely approximated.

The helper that supplies the delay returns `object`, because `WaitForSeconds` and `WaitForSecondsRealtime` share no more useful base type, and a coroutine can yield either of them directly. Wrapping the wait in a nested coroutine would also work, but it adds a layer for nothing. Real time does have a cost: it includes loading hitches, so a popup opened during a heavy frame may skip part of its pop. That is one more reason not to make it the default.

Callers need no attention. `CenterPopup` and `CenterHorizonPopupMonoBehaviour` fetch this component from their own transform, and no public member changes its name or signature. The new private methods and the private serialized field add nothing they would have to know about. A popup that should open over a paused game only needs the box ticked in its Inspector.

A play mode test should set the time scale to 0, open a popup with the option on, wait about half a second of real time, and check that the scale equals the target and the alpha is 1. It should do so once with `_scale_obj` and once with `_enable_scale_obj`. It should then restore the time scale and check that the alpha is still 1 a few frames later, which pins down the hide tween. With the option off and time stopped, the scale should remain at 0.001 until time runs again, which fixes the default in place.

@@ -26,6 +26,12 @@
         /// </summary>
         [SerializeField]
         private float _targetScale = 1f;
+
+        /// <summary>
+        /// 켜면 Time.timeScale과 무관하게 실제 시간으로 연출한다(일시정지 중에 여는 팝업용)
+        /// </summary>
+        [SerializeField]
+        private bool _useUnscaledTime = false;
 
         /// <summary>
         /// 연출 기본 딜레이 값(_duration * 2숫자는 기본 딜레이)
@@ -88,8 +94,9 @@
 
                 //초기화
                 _scale_obj.transform.localScale = Vector3.one * 0.001f;
-                // A zero-duration fade hides the popup at once, before the delayed fade-in starts.
-                _canvas.DOFade(0, 0);
+                // A zero-duration fade hides the popup before the delayed fade-in starts. It must
+                // run on the same clock as the fade-in, or it could land after it.
+                ApplyTimeMode(_canvas.DOFade(0, 0));
                 StartCoroutine(ShowAnim1());
                 StartCoroutine(ImmediatePopup());
             }
@@ -101,20 +108,47 @@
         public void SetTargetScale(float scale) => _targetScale = scale;
 
         /// <summary>
+        /// 연출 시작 전 기본 딜레이(_duration * 2)를 시간 옵션에 맞게 만든다
+        /// </summary>
+        private object CreateStartDelay()
+        {
+            // WaitForSeconds never ends while Time.timeScale is 0, so the real-time option needs
+            // its own wait.
+            if (_useUnscaledTime)
+            {
+                return new WaitForSecondsRealtime(_duration * 2);
+            }
+            return new WaitForSeconds(_duration * 2);
+        }
+
+        /// <summary>
+        /// 실제 시간 옵션이 켜져 있으면 트윈도 Time.timeScale의 영향을 받지 않게 한다
+        /// </summary>
+        private void ApplyTimeMode(Tween tween)
+        {
+            // With the option off the tween is left alone, so DOTween's project-wide default
+            // still applies.
+            if (_useUnscaledTime)
+            {
+                tween.SetUpdate(true);
+            }
+        }
+
+        /// <summary>
         /// 기본 딜레이 후 _scale_obj의 캔버스를 페이드 인 시키는 연출
         /// </summary>
         private IEnumerator ImmediatePopup()
         {
             // Waits _duration * 2, about 0.023 s, the same delay ShowAnim1 uses, so the fade and
             // the scale start together.
-            yield return new WaitForSeconds(_duration * 2);
+            yield return CreateStartDelay();
 
             //페이드 인 연출
             if (_canvas != null)
             {
                 // The fade lasts _duration * 7, about 0.082 s, ending as the 1.02 overshoot
                 // finishes.
-                _canvas.DOFade(1, _duration * 7).SetEase(Ease.Linear);
+                PlayFadeIn(_canvas);
             }
         }
 
@@ -126,16 +160,9 @@
             //_scale_obj가 있을 때만 연출한다
             if (_scale_obj != null)
             {
-                yield return new WaitForSeconds(_duration * 2);
-
-                //각각 _targetScale만큼 길이 참조해서 커지는 연출인데 커지기 전 한번 작아지도록 되어있음
-                _scale_obj.transform.DOScale(0.9f * _targetScale, _duration);
-                // Starts after the 0.9 dip ends (delay _duration) and runs _duration * 6, so it
-                // ends at _duration * 7.
-                _scale_obj.transform.DOScale(1.02f * _targetScale, _duration * 6).SetDelay(_duration);
-                // Starts at _duration * 7, once the overshoot is done, and settles on _targetScale
-                // after _duration * 3; the whole pop takes _duration * 10 after the delay.
-                _scale_obj.transform.DOScale(1f * _targetScale, _duration * 3).SetDelay(_duration * 7);
+                yield return CreateStartDelay();
+
+                PlayScalePop(_scale_obj.transform);
             }
         }
 
@@ -151,22 +178,44 @@
                 _enable_canvas = _enable_scale_obj.AddComponent<CanvasGroup>();
             }
             _enable_scale_obj.transform.localScale = Vector3.one * 0.001f;
-            _enable_canvas.DOFade(0, 0);
+            ApplyTimeMode(_enable_canvas.DOFade(0, 0));
             // The object stays tiny and invisible during this delay, so it does not flash at full
             // size.
-            yield return new WaitForSeconds(_duration * 2);
+            yield return CreateStartDelay();
 
             //작아졌다가 살짝 크게 커진 뒤 기준 스케일로 돌아온다
             if (_enable_scale_obj != null)
             {
-                _enable_scale_obj.transform.DOScale(0.9f * _targetScale, _duration);
-                _enable_scale_obj.transform.DOScale(1.02f * _targetScale, _duration * 6).SetDelay(_duration);
-                _enable_scale_obj.transform.DOScale(1f * _targetScale, _duration * 3).SetDelay(_duration * 7);
+                PlayScalePop(_enable_scale_obj.transform);
             }
             if (_enable_canvas != null)
             {
-                _enable_canvas.DOFade(1, _duration * 7).SetEase(Ease.Linear);
-            }
+                PlayFadeIn(_enable_canvas);
+            }
+        }
+
+        /// <summary>
+        /// 대상의 스케일을 작아졌다가 살짝 크게 키운 뒤 기준 스케일로 되돌리는 공용 연출
+        /// </summary>
+        private void PlayScalePop(Transform target)
+        {
+            //각각 _targetScale만큼 길이 참조해서 커지는 연출인데 커지기 전 한번 작아지도록 되어있음
+            // The delays keep the three tweens in order, so all of them must share one clock.
+            ApplyTimeMode(target.DOScale(0.9f * _targetScale, _duration));
+            // Starts after the 0.9 dip ends (delay _duration) and runs _duration * 6, so it
+            // ends at _duration * 7.
+            ApplyTimeMode(target.DOScale(1.02f * _targetScale, _duration * 6).SetDelay(_duration));
+            // Starts at _duration * 7, once the overshoot is done, and settles on _targetScale
+            // after _duration * 3; the whole pop takes _duration * 10 after the delay.
+            ApplyTimeMode(target.DOScale(1f * _targetScale, _duration * 3).SetDelay(_duration * 7));
+        }
+
+        /// <summary>
+        /// 대상 캔버스 그룹을 페이드 인 시키는 공용 연출
+        /// </summary>
+        private void PlayFadeIn(CanvasGroup canvas)
+        {
+            ApplyTimeMode(canvas.DOFade(1, _duration * 7).SetEase(Ease.Linear));
         }
     }
 }
